A status clause in the filter control can only say which statuses are included. Someone who wants every status except one or two has to tick all the others by hand, and emptying or completing a selection is equally manual. Users should be able to select every offered status, clear the selection, or swap selected and unselected statuses in one step. The view needs to know when each of these makes sense, and that has to stay current as the selection or the offered statuses change. An action with nothing to do must not trigger a filter change.

The clause holds its chosen statuses in EditValue and hands them over through GetFilter, which always writes the IsIn operator. That is the heart of the awkwardness: there is no way to express "everything but this one" except by listing everything else. Today the class offers a single command, RemoveCommand, which drops the whole clause, so any larger change to the selection has to be made status by status in the editor.

Take a clause offering statuses with IDs 1, 3, 7 and 9. A user who wants everything except 3 has to choose 1, 7 and 9 individually. If the selection is currently 3 and 7, GetFilter gives StatusIds [3, 7], and moving to the opposite set means undoing two choices and making two others. With an invert action the same selection becomes 1 and 9 in one step, and GetFilter then gives [1, 9].

The obvious alternative is an IsNotIn style operator on the filter itself. I reject it because the operator name is part of the filter that gets written out, and whatever reads that filter would have to understand the new value. Turning an exclusion into an explicit list of included statuses stays within what is written today. The price is that a status created later is not automatically part of a previously inverted selection, which is already true of any hand-made one.

So I add three commands next to RemoveCommand: select all, clear and invert. They belong in the view model because it has both halves of the information, the offered StatusValues and the current EditValue. I create them in the constructor beside RemoveCommand, ahead of the operator check, so a clause whose saved operator is not IsIn gets working commands too. They follow the same RelayCommand form with an ignored parameter.

Each command works by assigning a new list to EditValue rather than altering the existing one. The property's own comment says only a different list instance counts as a change, so adding items to the current list in place would leave bindings and the owner unaware. Going through the setter means ShouldBeApplied and EditValue are raised and OnFilterChanged is called once per action, exactly as for a change coming from the editor.

That same rule creates a trap. A freshly built list is always a different instance, even when its contents match the old one, so selecting all on an already complete selection would raise the notifications and tell the owner that the filter changed when it has not. I therefore guard each action with the condition that says whether it has anything to do: CanSelectAll, CanClearSelection and CanInvertSelection. The guard sits inside the action, so it holds even if a view forgets to disable its button.

Those three conditions are public because the view can use them to enable its buttons. CanSelectAll is true while an offered status is missing from the selection, CanInvertSelection while any status is offered at all, and CanClearSelection follows ShouldBeApplied, which already means that the selection is neither null nor empty. I keep the separate name for clearing so the binding reads as what it is, while the definition stays in one place. I could pass them as can-execute delegates to RelayCommand, but I would have to check what its constructor accepts and how it requeries, so plain properties are the safer choice.

The conditions also need change notifications. The EditValue setter raises the two that depend on the selection, after the existing two and before the owner is told, so the present order of notifications is kept. The StatusValues setter raises the two that depend on the offered list. Replacing that list does not touch the selection and still does not call OnFilterChanged. The summary on EditValue enumerates what a change raises, so it has to name the additions as well, and the header comment should mention the new actions.

Working out what is unselected is shared between CanSelectAll and the invert action, so it lives in one helper. I compare by Id instead of by object. StatusValues has a public setter, so the offered items can be replaced by new instances of the same statuses while EditValue still holds the old ones, and a reference comparison would then treat a selected status as unselected. A list of IDs with Contains is adequate, since a status list is probably short.

The null selection deserves care, because the constructor leaves EditValue null for any operator other than IsIn. With the same four statuses, an untouched clause has CanSelectAll true and CanClearSelection false. Clearing returns without notifying anyone, and inverting selects 1, 3, 7 and 9. Inverting a complete selection gives an empty list, for which ShouldBeApplied is false, so the clause simply stops applying. Clearing also assigns an empty list rather than null, so both routes to an empty selection end in the same state.

If the selection holds a status that is no longer offered, select all and invert both build their result from StatusValues only, so that status falls out. I find that right, since the user cannot see it among the choices. Nothing changes for existing callers: the helpers for ingredients, products, product masters, rations and recipes construct this class with the same three arguments, and the signature stays as it is. The buttons themselves still have to be placed in the view, which is separate work.

Tests should pin down the invert result for a partial, a null and a complete selection, and that inverting a partial selection twice returns the same set of IDs. They should check that select all and clear each notify the owner once when they change something and not at all when repeated. A case that replaces StatusValues with new instances carrying the same IDs should confirm that CanSelectAll stays false for a complete selection. Finally, a listener on PropertyChanged should see the new condition names from both setters.

@@ -2,7 +2,9 @@
  * Backs one status clause of the filter control: it offers the statuses sorted by code, holds the
  * chosen ones and turns them into an IsIn status filter. The constructor restores a saved IsIn
  * selection, every later change to the selection notifies bindings and the owning filter control,
- * and GetFilter reads the selection back as status IDs.
+ * and GetFilter reads the selection back as status IDs. Because the filter can only include
+ * statuses, commands to select all, clear and invert the selection make it easy to cover all
+ * statuses but a few.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
 
                 _statusValues = value;
                 OnPropertyChanged(nameof(StatusValues));
+                OnPropertyChanged(nameof(CanSelectAll));
+                OnPropertyChanged(nameof(CanInvertSelection));
             }
         }
 
@@ -43,7 +47,8 @@
         /// <summary>
         /// Selected statuses, expected to be ListStatus items because GetFilter and ShouldBeApplied
         /// cast them. Only a different list instance counts as a change. A change raises
-        /// ShouldBeApplied and EditValue and then notifies the owner.
+        /// ShouldBeApplied, EditValue, CanSelectAll and CanClearSelection and then notifies the
+        /// owner.
         /// </summary>
         public List<object> EditValue
         {
@@ -58,12 +63,29 @@
                 _editValue = value;
                 OnPropertyChanged(nameof(ShouldBeApplied));
                 OnPropertyChanged(nameof(EditValue));
+                OnPropertyChanged(nameof(CanSelectAll));
+                OnPropertyChanged(nameof(CanClearSelection));
 
                 _filterControlViewModel.OnFilterChanged();
             }
         }
 
         public RelayCommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Selects every offered status.
+        /// </summary>
+        public RelayCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Empties the selection but keeps the clause.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// Selects exactly the offered statuses that are not selected now.
+        /// </summary>
+        public RelayCommand InvertSelectionCommand { get; }
         
         public StatusFilterViewModel(FilterControlViewModel filterControlViewModel, IEnumerable<ListStatus> statuses, Domain.Dtos.QueryDefinitions.Shared.StatusFilter statusFilter)
         {
@@ -74,6 +96,9 @@
             _filterControlViewModel = filterControlViewModel;
             
             RemoveCommand = new RelayCommand(_ => _filterControlViewModel.RemoveFilterClause(this));
+            SelectAllCommand = new RelayCommand(_ => SelectAll());
+            ClearSelectionCommand = new RelayCommand(_ => ClearSelection());
+            InvertSelectionCommand = new RelayCommand(_ => InvertSelection());
 
             // Any operator other than IsIn leaves EditValue null, so the clause starts unapplied.
             if (statusFilter.OperatorName != Domain.Dtos.QueryDefinitions.Shared.Enums.ForeignKeyFilterOperator.IsIn.Name)
@@ -86,6 +111,46 @@
                 // status are dropped.
                 EditValue = statuses.Where(x => statusFilter.StatusIds != null && statusFilter.StatusIds.Contains(x.Id)).ToList<object>();
             }
+        }
+
+        // The actions below assign a new list, which EditValue always treats as a change. Each one
+        // therefore returns early when it has nothing to do, so the owner is not notified in vain.
+        private void SelectAll()
+        {
+            if (!CanSelectAll)
+            {
+                return;
+            }
+
+            EditValue = StatusValues.ToList<object>();
+        }
+
+        private void ClearSelection()
+        {
+            if (!CanClearSelection)
+            {
+                return;
+            }
+
+            EditValue = new List<object>();
+        }
+
+        private void InvertSelection()
+        {
+            if (!CanInvertSelection)
+            {
+                return;
+            }
+
+            EditValue = GetUnselectedStatuses().ToList<object>();
+        }
+
+        private List<ListStatus> GetUnselectedStatuses()
+        {
+            // Compared by ID, because StatusValues can be replaced by new instances of the same
+            // statuses while EditValue still holds the old ones.
+            var selectedIds = EditValue?.Cast<ListStatus>().Select(x => x.Id).ToList();
+            return StatusValues.Where(x => selectedIds?.Contains(x.Id) != true).ToList();
         }
 
         public Domain.Dtos.QueryDefinitions.Shared.StatusFilter GetFilter()
@@ -107,6 +172,14 @@
         public bool ShouldAlwaysRevertToUserSettings => true;
         public bool ForceExecution => false;
 
+        /// <summary>
+        /// True while at least one offered status is not selected.
+        /// </summary>
+        public bool CanSelectAll => GetUnselectedStatuses().Any();
+
+        public bool CanClearSelection => ShouldBeApplied;
+        public bool CanInvertSelection => StatusValues.Any();
+
         public string AutomationId => Norrorel.Framework.Helpers.AutomationIdHelper.GetAutomationIdForFilterControlButton(
             BestmixDomainType.Status.TranslateToken);
 
